The work-order header query can only return every open, uninvoiced header in the shop. A screen that deals with one customer, or one of that customer's vehicles, has to read the whole list and throw most of it away, and voided headers come back with the rest. Let callers ask for the open headers of a single customer, optionally of a single vehicle of that customer, and optionally without voided headers, with the database doing the selection. Asking for a vehicle without naming its customer should be refused. Existing calls must keep returning what they return today.

GetWKHeaders takes a connection and a log and nothing else. It builds its SQL from a private method that has no parameters, then hands that text and ReadWKHeader to QueryCommon.ExecuteQuery. There is no point at which a caller can say which headers it cares about, so every call reads the full set of open work orders.

The cause sits in GetWKHeadersSql. Its filter is one fixed literal: positive RO and unit numbers, invoiced equal to 0 and wk-status equal to 'OP'. No customer appears in it, no particular vehicle does, and neither does the Void column. A header that is marked void but still carries the 'OP' status therefore passes the filter like any other.

A caller can of course filter the returned list itself. That gives the right rows, but each one first crosses the ODBC connection and is turned into a WKHeader with all its customer, vehicle and hours fields. For a question about one customer that is nearly all waste, and the waste grows with the number of open orders. The WHERE clause is the natural home for the selection, since the template already has a placeholder for it.

I want the three choices carried in one small immutable object rather than as loose arguments on the query method. Two neighbouring nullable ints for customer and vehicle are easy to swap at a call site, and the rule that ties them together needs somewhere to live. An object that checks itself on construction means the SQL builder can trust what it receives. It also fits the way this code already models a row: values set once in a constructor, read through get-only properties.

The existing two-argument method stays as its own overload and passes a scope that narrows nothing. I prefer that to adding an optional parameter to the present signature, because code already compiled against the two-argument form keeps binding to it, and so does any delegate made from it. The work moves into the three-argument overload, and both end up under the same log label, which is reasonable since it is still the same query.

The conditions are only ever appended. The fixed part of the filter remains the first thing in the string, and each chosen restriction adds an AND and one comparison after it. A narrowed result is therefore always a subset of the full one, and no combination of choices can let an invoiced or non-'OP' header in. With nothing chosen, none of the branches runs and the filter text is exactly the present literal, which is what keeps existing calls unchanged.

Take a call without a scope. Today the filter ends with wo."wk-status" = 'OP' and a line break, and it ends the same way afterwards. Now take customer 42, vehicle 3 and voids left out. The present code has no way to express that and returns every open header. With the change, the text after 'OP' continues with AND wo."cust#" = 42, then AND wo."unit#" = 3, then AND COALESCE( wo.Void, 0 ) = 0, so only that vehicle's live orders are read.

The vehicle number needs care. A unit number probably counts within a customer rather than across the shop, so unit 3 by itself could select the third vehicle of many different customers. Returning such a mixture would look plausible and be wrong. I make the constructor throw an ArgumentException when a vehicle is given without a customer, which puts the failure where the mistake is made and before any SQL is built or sent.

Voids deserve a moment too. Comparing wo.Void directly with 0 would drop rows where the column is null, because a comparison with null is not true in SQL. The comment at the top says the template uses COALESCE to replace nulls with 0, so a null flag already reads as not set. Wrapping the column in COALESCE inside the condition gives the same meaning, and a header with a null Void survives the exclusion. The choice defaults to false, since voided headers are returned today and someone may rely on seeing them.

Values go into the SQL as text, so their form matters. Both ids are ints, which leaves nothing to quote, and I format them with the invariant culture so the digits and any minus sign do not depend on the machine's regional settings. That needs System.Globalization. The column expressions passed to the small helper are constants written in this class, never caller input. ExecuteQuery is called with finished SQL and no parameter list, so building the complete text suits the way it is used here.

The template is passed through FmtInv with the filter as its argument. The comment beside that call warns about literal braces in the template, and that warning stays correct: the longer filter is still an argument, not a format string, and it contains no braces anyway. The template and ReadWKHeader's mapping need no change, because the set of columns is the same whatever subset of rows is asked for.

Odd ids need no special treatment. A vehicle number of 0 together with a customer contradicts the existing demand for a positive unit number, so the result is simply empty. An unknown customer number likewise gives an empty list. I would rather not reject such values, since an empty answer to a question about something that has no open orders is accurate, and a caller should not need a separate path for it.

Two comments stop being accurate and have to move with the code. The one at the top calls the filter fixed, which is no longer so; it should say which part always applies and what can be narrowed. The summary on GetWKHeadersSql describes the conditions that are always present, and it gains a sentence saying that the scope only adds to them. The remark about the label string belongs with the overload that actually passes it.

A test needs no database for the constructor: a vehicle without a customer throws, a customer alone is accepted, and the properties hold what was given. Against a test database I would pin that the two-argument call and the call with the scope that narrows nothing return the same headers. I would also pin that two customers sharing a unit number do not mix, and that excluding voids drops a header with Void at 1 while keeping those with 0 and null. The last of these is the case most easily broken by a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Reads open, uninvoiced work-order headers from a Progress database over ODBC and maps each row
- * to an immutable WKHeader. GetWKHeaders inserts a fixed WHERE filter into a SELECT template and
- * hands the SQL and ReadWKHeader to QueryCommon.ExecuteQuery. The template joins headers to
+ * to an immutable WKHeader. GetWKHeaders inserts a WHERE filter into a SELECT template and hands
+ * the SQL and ReadWKHeader to QueryCommon.ExecuteQuery. The filter always asks for open, uninvoiced
+ * headers; a WKHeadersScope can narrow it further to one customer, to one vehicle of that customer,
+ * or to headers that are not void. The template joins headers to
  * customers and vehicles with inner joins, so a header lacking either is dropped, and left-joins
  * the totals table. It uses COALESCE to replace nulls with 0, empty text or 1900-01-01, and NULLIF
  * to turn zero numbers into nulls, which decides whether the reader uses a plain or a nullable
@@ -10,6 +12,7 @@
 using System;
 using System.Data.Odbc;
 using System.Collections.Generic;
+using System.Globalization;
 using Meldanor.Utility;
 
 namespace VelsaVel.Data.Progress.GenesisFourServiceShop;
@@ -17,12 +20,22 @@
 public static class WKHeadersQuery
 {
     /// <summary>
+    /// Returns every open, uninvoiced header, including void ones.
+    /// </summary>
+    public static IReadOnlyList<WKHeader> GetWKHeaders( OdbcConnection c, StopwatchLog log )
+    {
+        return GetWKHeaders( c, log, WKHeadersScope.All );
+    }
+
+    /// <summary>
+    /// Returns the open, uninvoiced headers that fall within the scope; the database does the
+    /// selection, so headers outside the scope are never read.
     /// The label string is passed with the log so that entries written for this query can be told
     /// apart from those of other queries.
     /// </summary>
-    public static IReadOnlyList<WKHeader> GetWKHeaders( OdbcConnection c, StopwatchLog log )
-    {
-        string sql = GetWKHeadersSql();
+    public static IReadOnlyList<WKHeader> GetWKHeaders( OdbcConnection c, StopwatchLog log, WKHeadersScope scope )
+    {
+        string sql = GetWKHeadersSql( scope );
 
         return QueryCommon.ExecuteQuery( c, sql, log, "WKHeadersQuery.GetWKHeaders - ", ReadWKHeader );
     }
@@ -30,9 +43,10 @@
     /// <summary>
     /// Keeps rows with positive RO and unit numbers, not invoiced and with status 'OP'; for
     /// example, an open header with ro# 0 or unit# 0 is skipped, and a unit# of 0 could not match a
-    /// vehicle in the inner join anyway.
-    /// </summary>
-    private static string GetWKHeadersSql()
+    /// vehicle in the inner join anyway. The scope only adds conditions to these, so a narrowed
+    /// result is always a subset of the full one.
+    /// </summary>
+    private static string GetWKHeadersSql( WKHeadersScope scope )
     {
         string filter = @"
 	wo.""ro#"" > 0
@@ -43,6 +57,22 @@
 	AND
 	wo.""wk-status"" = 'OP'
 ";
+
+        if( scope.CustomerId.HasValue )
+        {
+            filter += AndEquals( @"wo.""cust#""", scope.CustomerId.Value );
+        }
+
+        if( scope.VehicleId.HasValue )
+        {
+            filter += AndEquals( @"wo.""unit#""", scope.VehicleId.Value );
+        }
+
+        if( scope.ExcludeVoid )
+        {
+            // A null Void counts as not void, because the template also reads a null flag as 0.
+            filter += AndEquals( "COALESCE( wo.Void, 0 )", 0 );
+        }
 
         // The filter lands at the {0} placeholder of the template, so the template must hold no
         // other literal braces, which would be read as format items.
@@ -98,6 +128,15 @@
     }
 
     /// <summary>
+    /// Builds one further condition for the end of the filter. The expression goes into the SQL as
+    /// it stands, so it must be a constant of this class and never caller input.
+    /// </summary>
+    private static string AndEquals( string sqlExpression, int value )
+    {
+        return "\tAND\n\t" + sqlExpression + " = " + value.ToString( CultureInfo.InvariantCulture ) + "\n";
+    }
+
+    /// <summary>
     /// A paid date is returned only when Paid is 1; for example, a null Paid becomes 0 through
     /// COALESCE and Date_Paid comes back NULL even if paiddate is set. The same holds for the
     /// invoiced date. Hours come straight from the left-joined totals row and are NULL when a
@@ -158,6 +197,42 @@
 	{0}
 ";
 
+}
+
+/// <summary>
+/// Says which of the open, uninvoiced headers WKHeadersQuery should read. Each value that is left
+/// at its default narrows nothing.
+/// </summary>
+public class WKHeadersScope
+{
+    /// <summary>
+    /// Narrows nothing: every open, uninvoiced header is read, including void ones.
+    /// </summary>
+    public static readonly WKHeadersScope All = new WKHeadersScope();
+
+    /// <summary>
+    /// Vehicles are matched by customer and unit number together, so a vehicle id without a
+    /// customer id could select vehicles of several customers and is refused.
+    /// </summary>
+    public WKHeadersScope(
+        int? customerId = null,
+        int? vehicleId = null,
+        bool excludeVoid = false
+    )
+    {
+        if( vehicleId.HasValue && !customerId.HasValue )
+        {
+            throw new ArgumentException( "A vehicle id can only be used together with a customer id.", nameof( vehicleId ) );
+        }
+
+        CustomerId  = customerId;
+        VehicleId   = vehicleId;
+        ExcludeVoid = excludeVoid;
+    }
+
+    public int? CustomerId  { get; }
+    public int? VehicleId   { get; }
+    public bool ExcludeVoid { get; }
 }
 
 /// <summary>
